A row in the dance group application list should only send a reply that still makes sense when the viewer taps. Today, accept and reject can be tapped repeatedly, or one after the other, and every tap sends another, possibly contradictory, answer for the same applicant. The row also judges the reply right from when it was filled, so a promotion or demotion since then is ignored. We want the right judged at the tap, and one answer per application, with the opposite button gone and further taps ignored for five seconds or until the row shows another application.

The two click handlers are near copies. Each looks at hasRightReplay, shows the DanceGroup_NoRightReplay tip when it is false, and otherwise calls SendMsgDanceGroupReplyApply on baseWnd with the applicant's m_nRoleID, passing false from ClickXBtn and true from ClickOkBtn. Neither of them records that an answer has gone out, so nothing in the row separates a first tap from a fifth one.

Take an applicant with role id 1001 and a viewer who holds the right. Two quick taps on okBtn call the window twice with 1001 and true. A tap on okBtn followed by a slip onto xBtn calls it with 1001 and true, then with 1001 and false. What the server does with the second message is not something this class can know, but asking it to both accept and reject one person is never what the viewer means.

The second weakness is the age of the permission. hasRightReplay is assigned in InitInfo from ClientDanceRegiment.HasRight, and its own comment admits that a later change of position goes unseen until the row is filled again. If the viewer is promoted while the list is open, the flag remains false and a tap still yields the tip. If the viewer is demoted, it remains true and a tap still sends a reply they are no longer entitled to make.

Both problems come from the same place: the row decides whether a reply is sensible from something other than the state at the moment of the tap. So I treat them together, with one ReplyApply method that takes the answer as a bool and makes every check there. The handlers shrink to a single call each, and the rules cannot drift apart between accept and reject.

For the right, I drop the stored flag and ask HasRight inside ReplyApply, with the same role id source and the same ePosJurisdiction.ReplyApply value that InitInfo uses now. The alternative is to refresh the flag whenever positions change, but that needs a notification this class does not receive. A query per tap costs next to nothing, and the flag is private, so no other class can depend on it.

For the repeated answers, I remember the application that was answered in repliedInfo and ignore taps while it is set. That check comes before the permission check on purpose: if the viewer replies and then loses the right during the wait, a stray second tap should be silent, because the first answer has already been sent and a tip about missing rights would be confusing.

The viewer also needs to see that the tap was taken. I hide the button that was not chosen and leave the chosen one on screen, so the row shows which answer was given. Hiding both would lose that information, and a waiting message would need a localized text that I have no key for. Dimming is tempting, but button colour effects could well overwrite the tint, whereas SetActive is unambiguous. It also means the clicked object is never deactivated from inside its own click handler.

A lock needs a way out. The row gets no result for its reply, and an answer might be refused or lost, so an indefinite lock could leave an application unanswerable. I give the wait five seconds, measured with Time.realtimeSinceStartup so a changed time scale does not stretch it. After that both buttons return and the viewer may answer again. The cost is that a very slow answer allows a second send, which is no worse than what happens now.

I check the deadline in Update and not in a coroutine. A coroutine stops when its GameObject is deactivated, and a row hidden halfway through the wait would come back with one button missing for good. Update simply resumes once the row is active again and finds the deadline passed. For a row with nothing pending it is a single null comparison per frame.

Refilling matters as well. UI_DGBaseWnd keeps a list of these controls and fetches them from its drag items with GetComponent, so a row is probably reused for different applicants. InitInfo therefore ends the wait when the incoming data is a different application, otherwise a new applicant would appear with one button and a dead row. When the data describes the same application, the wait is kept, since a refresh for an unrelated reason should not reopen the door to a second answer.

I identify an application by m_nRoleID together with m_nTime, not by object reference. A refreshed list probably carries new DanceGroupApplyInfo objects for the same people, and a reference check would release the lock too early. Including the time means that someone who is rejected and applies again at once counts as a new application. If the client data were to overwrite one object in place, the comparison would see no change, and the five seconds would still free the row.

With the new lines, the example runs differently. At a realtime of 100 seconds, a tap on okBtn sets repliedInfo, puts replyWaitEnd at 105, hides xBtn and sends 1001 with true. A second tap at 100.3 returns immediately. If the row is refilled at 101 with role id 1002, EndReplyWait shows both buttons and the new applicant can be answered at once. If nothing happens, the first Update at or after 105 does the same for 1001.

The order inside ReplyApply deserves care. The wait is recorded before the window is called, because if the call led straight to a refill with another applicant, recording afterwards would lock the wrong application. When the window or the data is missing, nothing is sent, exactly as now, and no wait begins either. Rows that never sent a reply never have their buttons touched, because EndReplyWait only runs when repliedInfo is set.

A test should count calls to the window: two accepts in a row give one call with true, and accept followed by reject gives that same single call. It should change the viewer's right after InitInfo in both directions and expect the send or the tip to follow the new value. It should also cover a refill with the same application, one with another role id, one with only m_nTime changed, and a row deactivated past its deadline. The signature of InitInfo and the public CurrApplyInfo stay as they are, so the window needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows one pending application to the dance group and lets the viewer accept or reject it through
- * the owning UI_DGBaseWnd. InitInfo stores the window and the application, works out once whether
- * the local role holds the reply right, and fills the VIP badge, name, level, apply time and
- * online state. The accept and reject handlers both check that right first, then pass the
- * applicant's role id to the window with true or false. Clicking the name opens the applicant's
+ * the owning UI_DGBaseWnd. InitInfo stores the window and the application, and fills the VIP
+ * badge, name, level, apply time and online state. The accept and reject handlers both go through
+ * ReplyApply, which checks the reply right at the moment of the click and passes the applicant's
+ * role id to the window with true or false. After that the row takes no further reply until it
+ * shows another application or a short wait runs out. Clicking the name opens the applicant's
  * player board.
  */
 using Common;
@@ -41,6 +42,11 @@
         [SerializeField]
         GameObject okBtn;
 
+        /// <summary>
+        /// Seconds after which an answered row that is still shown may be answered again.
+        /// </summary>
+        const float ReplyWaitSeconds = 5.0f;
+
 
         private GameObject mObj;
         UI_VIPIcon vipIcon;
@@ -48,10 +54,13 @@
 
         UI_DGBaseWnd baseWnd;
         /// <summary>
-        /// Snapshot taken in InitInfo. A later change of position is not seen until the row is
-        /// filled again.
-        /// </summary>
-        bool hasRightReplay;
+        /// The application already answered from this row, or null while the viewer may reply.
+        /// </summary>
+        DanceGroupApplyInfo repliedInfo;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the wait for repliedInfo ends.
+        /// </summary>
+        float replyWaitEnd;
         //显示上控制的GameObject
         public GameObject CachedGameObject
         {
@@ -72,10 +81,48 @@
             UIEventListener.Get(nameLbl.cachedGameObject).onClick = ClickNameLbl;
         }
 
+        private void Update()
+        {
+            // A refused or lost reply must not leave the row locked for good.
+            if (null != repliedInfo && Time.realtimeSinceStartup >= replyWaitEnd)
+            {
+                EndReplyWait();
+            }
+        }
+
         void ClickXBtn(GameObject go)
         {
+            ReplyApply(false);
+        }
+
+        void ClickOkBtn(GameObject go)
+        {
+            ReplyApply(true);
+        }
+
+        void ClickNameLbl(GameObject go)
+        {
+            // Clicks before InitInfo has set the window and the data do nothing.
+            if (null != baseWnd && CurrApplyInfo != null)
+            {
+                UI_Chat_PlayerBoardWnd.CreateUI(CurrApplyInfo.danceGroupApply.m_nRoleID, UIFlag.ui_dance_base);
+            }
+        }
+
+        /// <summary>
+        /// Sends the viewer's answer once: true accepts the application, false rejects it.
+        /// </summary>
+        void ReplyApply(bool accept)
+        {
+            // The chosen button stays on screen during the wait, so it can still be clicked.
+            if (null != repliedInfo)
+            {
+                return;
+            }
+
             // Without the reply right, a tip is shown and nothing is sent.
-            if (!hasRightReplay)
+            uint uiRoleId = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
+            if (!CSingleton<ClientDanceRegiment>.Singleton.HasRight(uiRoleId, ePosJurisdiction.ReplyApply))
             {
                 UIMessageMgr.ShowMessageTipsById("DanceGroup_NoRightReplay");
                 return;
@@ -83,32 +130,27 @@
 
             if (null != baseWnd && CurrApplyInfo != null)
             {
-                // false rejects the application. ClickOkBtn sends true for the same role id.
-                baseWnd.SendMsgDanceGroupReplyApply(CurrApplyInfo.danceGroupApply.m_nRoleID, false);
-            }
-        }
-
-        void ClickOkBtn(GameObject go)
-        {
-            if (!hasRightReplay)
-            {
-                UIMessageMgr.ShowMessageTipsById("DanceGroup_NoRightReplay");
-                return;
-            }
-
-            if (null != baseWnd && CurrApplyInfo != null)
-            {
-                baseWnd.SendMsgDanceGroupReplyApply(CurrApplyInfo.danceGroupApply.m_nRoleID, true);
-            }
-        }
-
-        void ClickNameLbl(GameObject go)
-        {
-            // Clicks before InitInfo has set the window and the data do nothing.
-            if (null != baseWnd && CurrApplyInfo != null)
-            {
-                UI_Chat_PlayerBoardWnd.CreateUI(CurrApplyInfo.danceGroupApply.m_nRoleID, UIFlag.ui_dance_base);
-            }
+                // The wait starts before the send, in case the send leads to a refill of this row.
+                repliedInfo = CurrApplyInfo;
+                replyWaitEnd = Time.realtimeSinceStartup + ReplyWaitSeconds;
+                xBtn.SetActive(!accept);
+                okBtn.SetActive(accept);
+                baseWnd.SendMsgDanceGroupReplyApply(CurrApplyInfo.danceGroupApply.m_nRoleID, accept);
+            }
+        }
+
+        void EndReplyWait()
+        {
+            repliedInfo = null;
+            xBtn.SetActive(true);
+            okBtn.SetActive(true);
+        }
+
+        // The apply time tells a new application from an earlier one by the same role.
+        static bool IsSameApply(DanceGroupApplyInfo a, DanceGroupApplyInfo b)
+        {
+            return a.danceGroupApply.m_nRoleID == b.danceGroupApply.m_nRoleID
+                && a.danceGroupApply.m_nTime == b.danceGroupApply.m_nTime;
         }
 
         public void InitInfo(DanceGroupApplyInfo data, UI_DGBaseWnd wnd)
@@ -117,9 +159,12 @@
             {
                 baseWnd = wnd;
 
-                uint uiRoleId = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID;
-                hasRightReplay = CSingleton<ClientDanceRegiment>.Singleton.HasRight(
-                    uiRoleId, ePosJurisdiction.ReplyApply);
+                // A refill with the application just answered keeps the wait. Any other one can be
+                // answered at once.
+                if (null != repliedInfo && !IsSameApply(repliedInfo, data))
+                {
+                    EndReplyWait();
+                }
                 CurrApplyInfo = data;
                 // The badge follows the same rule as the member list: create once, then update,
                 // and use level 0 for none or hidden.
